The bullet flight in the retard component always uses drag function 1 (G1). ComputeDragRetardation already has tables for G2, G5, G6, G7 and G8, but nothing can pick them. A shot can only use a G1 coefficient, while many rifle bullets are published with G7 figures.

I want the drag model to be chosen per component in the inspector, as a named choice rather than a bare number. It should be fixed for a shot at reload, together with the coefficient. G1 stays the default, and an unsupported value should fall back to it.

Today the flight step in Update gets the bullet's deceleration from one call: ComputeDragRetardation(1, myBCoef, myVelocity) * Time.deltaTime. The literal 1 is the drag function index. So every shot flies on the G1 table, whatever kind of bullet is meant. The static function already has banded A and M values for functions 1, 2, 5, 6, 7 and 8. The only missing piece is a way for the component to say which one it wants. The coefficient comes from variables.bCoef and is copied into myBCoef at reload. A coefficient only makes sense against the model it was measured for, so a G7 figure fed to the G1 table gives the wrong slowdown.

I could add a plain int field and pass it straight through. That is the smallest change, but an int in the inspector invites 3 or 4, which have no table. With those values the lookup returns -1 for every velocity. The flight step would then subtract -1 * deltaTime each frame, so the bullet gains speed instead of losing it. A nested public enum, DragModel, avoids this. Its entries are G1 = 1, G2 = 2, G5 = 5, G6 = 6, G7 = 7 and G8 = 8, so the inspector shows a dropdown of exactly the supported models. Each value is the index ComputeDragRetardation expects, so a plain (int) cast at the call site is enough. I keep the enum inside the class so the new name cannot clash with anything else in the program, and I leave ComputeDragRetardation's signature unchanged. Existing calls with 1, 7 or 3 keep their results, including -1 for 3.

An enum field can still hold an undefined value if code casts one in, for example (DragModel)3. So I add a small static check, IsSupportedDragModel, that uses Enum.IsDefined from System, which the file already imports. It answers true only for the listed entries. It is public and static like ComputeDragRetardation, so other code or a test can ask the same question without a component.

Next is when the model takes effect. The serialized field, dragModel, is what the user edits. The model actually flown is a separate [NonSerialized] field, activeDragModel, set in the bulletToChamberFlag block right where myVelocity and myBCoef are copied. That pairing matters: the coefficient and the model are latched together, so changing the dropdown mid-flight cannot pair one model's coefficient with another model's table for the rest of that shot. If dragModel is not supported at reload, activeDragModel becomes G1, the behaviour every shot has today. I prefer that over refusing to reload, because reload also resets the chamber position, timer and forward travel, and skipping it would leave the scene half reset.

activeDragModel starts as G1, not left at the enum default. DragModel has no zero entry, so default(DragModel) would be the undefined value 0. If something sets shootFlag without a reload first, the flight still runs on G1, as it does now.

Only the one expression in the flight step changes. It becomes ComputeDragRetardation((int)activeDragModel, myBCoef, myVelocity) * Time.deltaTime. The subtraction from myVelocity, the forward step, the drop, the wind drift and the 350 cutoff all stay as they are. The comment above that step now says the deceleration comes from the model latched at reload.

Three comments need mending. The reload comment says a reload copies the muzzle velocity and coefficient, so it now names the drag model as well. The doc comment on ComputeDragRetardation lists functions 1, 2, 5, 6, 7 and 8 as the only ones with tables. That is still true, so I keep it and point out that DragModel lists the same indices. The flight step comment gains the note about the latched model.

For the default, nothing observable changes. A scene that adds the component and sets only chamberPos, chamber and bulletObj gets dragModel = G1. After a reload, activeDragModel is G1 and the call passes 1, exactly as before. The test that reloads, fires, waits until bulletTimer reaches 0.5 and checks bulletTransDown and windDrift sees the same numbers, because the drag model is still G1. The test that loops until shootFlag clears is also unaffected, since the cutoff logic is unchanged. Existing scenes that already hold this component get G1 when deserialized, because the new field has no stored value. No saved format changes meaning.

Here is what the choice does to a frame. Take myVelocity = 2000 ft/sec and myBCoef = 0.45. Under G1 the band above 1890 applies, with A = 0.0022033295 and M = 1.625. 2000^1.625 is roughly 231,000, so the deceleration is about 509.6 / 0.45, roughly 1130 ft/sec per second. Over a 0.02 s frame that takes about 22.6 ft/sec off. With the model set to G7 and the same numbers, the band above 1470 applies, with A = 0.0023335596 and M = 1.5269392. 2000^1.527 is roughly 110,000, giving about 256 / 0.45, roughly 570 ft/sec per second, or about 11.4 ft/sec per frame. Today the second case cannot happen at all: the component always takes the first path. These are float-precision figures, since Mathf.Pow works in float.

This example also shows the main risk: using a G1 coefficient with G7 slows the bullet roughly half as fast. The comment on the field says myBCoef must be a coefficient for the chosen model. I don't change variables.bCoef or where it comes from. Whoever supplies the coefficient has to match it to the dropdown, and that probably belongs next to wherever variables.bCoef is set.

One edge case remains. Even with a valid model, ComputeDragRetardation returns -1 when V is at or below 0 or at or above 10000. The flight step would then treat that as negative drag. That is existing behaviour for G1 as well, and this task is only about choosing the model, so I leave it alone. Every supported model has a lowest band for V above 0, so switching models does not create new gaps. An unsupported model no longer reaches the lookup from Update at all.

Tests should pin down several things. IsSupportedDragModel is true for all six entries and false for (DragModel)3 and (DragModel)0. A fresh component defaults dragModel and activeDragModel to G1. Setting dragModel to G7, raising bulletToChamberFlag and running a flight frame should make retardedVelocity equal ComputeDragRetardation(7, myBCoef, velocity before the step) times that frame's deltaTime, cast to float. Setting dragModel to (DragModel)3 before reload should leave activeDragModel at G1, and velocity should still fall during flight. Changing dragModel after the shot starts should leave activeDragModel untouched until the next reload.

@@ -30,6 +30,28 @@
 	public float windDrift;
 	public float gravity = -9.80665f;
 	public float yardToFeet = 0.333333f;
+	/// <summary>
+	/// Standard drag functions that have coefficient tables in ComputeDragRetardation. The
+	/// numeric value of each entry is the index that ComputeDragRetardation expects, so a
+	/// model can be passed to it with a plain (int) cast.
+	/// </summary>
+	public enum DragModel
+	{
+		G1 = 1,
+		G2 = 2,
+		G5 = 5,
+		G6 = 6,
+		G7 = 7,
+		G8 = 8
+	}
+	// Drag model picked in the inspector. It is read at reload together with the coefficient,
+	// so changing it during a flight only affects the next shot. myBCoef must be a coefficient
+	// measured for this same model.
+	public DragModel dragModel = DragModel.G1;
+	// Model used by the bullet currently in flight. It starts as G1 so a shot fired without a
+	// reload still flies on G1.
+	[NonSerialized]
+	public DragModel activeDragModel = DragModel.G1;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -37,9 +59,19 @@
 	}
 	
 	/// <summary>
+	/// True when the model has a table in ComputeDragRetardation. Values cast in from other
+	/// integers are rejected, so they can be caught before a shot instead of returning -1 on
+	/// every frame.
+	/// </summary>
+	public static bool IsSupportedDragModel(DragModel model)
+	{
+		return Enum.IsDefined(typeof(DragModel), model);
+	}
+
+	/// <summary>
 	/// Returns drag deceleration as A * V^M / DragCoefficient. A and M come from the velocity band
-	/// that V falls in. Only drag functions 1, 2, 5, 6, 7 and 8 have tables. Any other index
-	/// returns -1.
+	/// that V falls in. Only drag functions 1, 2, 5, 6, 7 and 8 have tables; DragModel lists the
+	/// same indices. Any other index returns -1.
 	/// </summary>
 	public static double ComputeDragRetardation(int DragFunction, double DragCoefficient, double Velocity)
 	{
@@ -316,10 +348,17 @@
 	{
 		// init of chamber reload
 		if (bulletToChamberFlag == 1) {
-			// A reload copies the current muzzle velocity and coefficient, snaps the bullet back
-			// to the chamber, and restarts the flight clock and the forward travel.
+			// A reload copies the current muzzle velocity, coefficient and drag model, snaps the
+			// bullet back to the chamber, and restarts the flight clock and the forward travel.
 			myVelocity = variables.startVel;
 			myBCoef = variables.bCoef;
+			// The drag model is latched with the coefficient so both belong to the same shot.
+			// An unsupported value falls back to G1.
+			if (IsSupportedDragModel(dragModel)) {
+				activeDragModel = dragModel;
+			} else {
+				activeDragModel = DragModel.G1;
+			}
 			chamberPos.transform.rotation = chamber.transform.rotation;
 			chamberPos.transform.position = chamber.transform.position;
 			bulletObj.transform.rotation = chamberPos.transform.rotation;
@@ -342,8 +381,8 @@
 			rayDir = (rayPos1 - rayPos2).normalized;
 			rayDist = Vector3.Distance(rayPos1, rayPos2);
 			// This is a simple per-frame velocity step: deceleration times the frame time is
-			// subtracted from the velocity.
-			retardedVelocity = (float)(ComputeDragRetardation(1, myBCoef, myVelocity) * Time.deltaTime);
+			// subtracted from the velocity. The deceleration uses the drag model latched at reload.
+			retardedVelocity = (float)(ComputeDragRetardation((int)activeDragModel, myBCoef, myVelocity) * Time.deltaTime);
 			myVelocity -= retardedVelocity;
 			windDrift = variables.wind * (bulletTimer - rayPos1.z / (variables.startVel * 0.3048f));
 			// Divides by 3.28083 feet per metre. For example, 1135 ft/sec over a 0.02 s frame
